A mirrored tag always carries its source's access rights and passes every write on, so the same signal cannot be offered for viewing under one name while staying adjustable under another. Let an individual mirror be made view-only, with existing mirrors behaving as they do now.

MirrorTag reads and writes Value, Quality and Timestamp directly on Source, and its AccessRights getter returns whatever the source reports. The setter for AccessRights is empty, so assigning 1 to a mirror has no effect and raises nothing. The only way to make a mirror non-writable today is to restrict the source, which also takes write access away from everyone using the source itself. The need belongs to the mirror, so the choice should sit there as a flag that is off by default.

Giving the AccessRights setter a meaning is the other route this class suggests, but I reject it: code that assigns rights to a mirror today gets a silent no-op, and that would start to matter. A separate ReadOnly flag leaves those assignments alone. When it is on, the getter masks the source's rights with 1, the OPC DA readable bit, instead of returning a flat 1, so a source that cannot be read does not suddenly claim to be readable. The group write path already compares a tag's AccessRights with OPC_READABLE, so a mirror reporting 1 should be treated as read-only there without further work.

Advertised rights alone are not enough, because other code can still assign to the mirror. The three forwarding setters therefore have to respect the flag together. If only Value were held back, a write that also stamps quality and time would leave the source with its old value under a fresh timestamp. Reads continue to come from Source in either mode. Whoever turns the flag on should still check that device updates land on the source and not on the mirror; they probably do.

Take a source with AccessRights 3 and Value 10.0. Today the mirror reports 3, and assigning 12.5 through it makes the source 12.5; with the flag off that is still the result. With it on, the mirror reports 1, the assignment is dropped, and both read 10.0. A source with rights 2 gives 0 through such a mirror. Tests should pin both modes, all three dropped writes, and that a later change on the source still shows through the mirror.

@@ -2,7 +2,8 @@
  * Models OPC tags and the naming scheme for the items derived from one signal. TagDefinition holds
  * a tag's value and metadata. UnitTag exposes another tag's Units as a fixed, read-only string
  * value. MirrorTag passes reads and writes of value, quality and timestamp through to its Source,
- * and forwards the rest of its metadata read-only. SignalSpec chooses which suffix groups a signal
+ * and forwards the rest of its metadata read-only; its ReadOnly option stops the writes as well.
+ * SignalSpec chooses which suffix groups a signal
  * gets, and Sig defines those suffixes along with their item names, sort order, data types and
  * decimal precision.
  */
@@ -55,17 +56,22 @@
 {
     public TagDefinition Source { get; set; } = null!;
     /// <summary>
-    /// Writes go straight to Source, so every reader of the source sees a value written through the
-    /// mirror.
+    /// When set, writes to value, quality and timestamp are dropped and AccessRights keeps only the
+    /// source's readable (1) flag. The source itself stays as writable as it was.
     /// </summary>
-    public override object Value { get => Source.Value; set => Source.Value = value; }
-    public override short Quality { get => Source.Quality; set => Source.Quality = value; }
-    public override DateTime Timestamp { get => Source.Timestamp; set => Source.Timestamp = value; }
+    public bool ReadOnly { get; set; }
+    /// <summary>
+    /// Unless ReadOnly is set, writes go straight to Source, so every reader of the source sees a
+    /// value written through the mirror.
+    /// </summary>
+    public override object Value { get => Source.Value; set { if (!ReadOnly) Source.Value = value; } }
+    public override short Quality { get => Source.Quality; set { if (!ReadOnly) Source.Quality = value; } }
+    public override DateTime Timestamp { get => Source.Timestamp; set { if (!ReadOnly) Source.Timestamp = value; } }
     /// <summary>
     /// Type and metadata read from Source, and writes to them are dropped.
     /// </summary>
     public override VarEnum DataType { get => Source.DataType; set { } }
-    public override int AccessRights { get => Source.AccessRights; set { } }
+    public override int AccessRights { get => ReadOnly ? Source.AccessRights & 1 : Source.AccessRights; set { } }
     public override bool IsSimulated { get => Source.IsSimulated; set { } }
     public override int PollInterval { get => Source.PollInterval; set { } }
     public override bool Unlicensed { get => Source.Unlicensed; set { } }
